The audio file node switches its sound on and off at full volume. Turning Active on starts the file at the set volume at once, and turning it off cuts the sound mid-wave, which is harsh for music and ambience. Users should be able to give a node a fade-in and a fade-out length in seconds, from 0 to 10, as inputs next to Volume and Panning. Volume changes during a fade must blend in. Disabling the node, or calling Stop or Pause, must still act immediately. With both lengths at their default of zero, playback must behave as it does today.

Playback in this node has two states and nothing in between. Start pushes the full volume to the player and calls PlaySample, and the Active setter calls Stop as soon as the flag goes false. Stop hands straight over to the player. A waveform cut at full amplitude is audible as a click, and a piece of music that begins or ends that way sounds like a fault.

The Volume input is no real substitute. Someone could animate it from another node, but they would also have to delay the change of Active until the ramp ends, because the setter stops the player on the spot. The node owns both the volume and the moment of stopping, so it is the right place for a fade. Two lengths are enough, FadeIn and FadeOut, clamped to 0..10 in the same way that Volume and Panning clamp their input.

I keep the fade separate from the user's volume. A private fadeLevel between 0 and 1 is multiplied with volume whenever the node writes to the player, and the volume field keeps holding what the user asked for. The alternative is to ramp the volume field itself, but then the Volume property would report values nobody set, and a user moving the slider during a fade would fight the ramp.

Take Volume 0.8 and FadeOut 2. Today, setting Active to false stops the player while it is still at 0.8. With the fade, the level is 0.75 after half a second and the player gets 0.6. After one second it gets 0.4. On the first tick at or after two seconds the level reaches 0 and the player is stopped. With FadeOut at 0 the same assignment goes directly to Stop, as now.

Moving the slider during a fade shows why the product matters. If the level is 0.5 and the user sets Volume to 0.4, the present setter would send 0.4 to the player, a jump away from the ramp. With the multiplication it sends 0.2, and the ramp continues from there towards its target. When no fade is in progress the level is 1, so the setter sends exactly the clamped volume.

Update is the natural place to advance the ramp, since it already runs on each tick to refresh Levels. That also sets a limit: Update returns early when Enabled is false, so a fade-out after disabling would never finish and the sound would hang at some partial volume. I therefore let Enabled remain the hard switch that cuts immediately, and only Active fades. That gives users both behaviours, and the Enabled setter needs no new logic, just a comment explaining the difference.

The same reasoning applies to other situations in which ticks do not arrive. A fade-out only begins when the node is enabled, the solution is running and a ticker loop is assigned. In every other case the node stops right away. If the solution ends halfway through a fade-out, whatever ends a normally playing sound today probably ends this one too, through Stop or detaching. That still has to be checked in the running program.

Time needs care. Counting ticks would tie the length to the frame rate, so the ramp has to use elapsed time. The system's wall clock can be set back, and a fade-out measured with it could then stay unfinished long after it should have ended. A Stopwatch only moves forward, so I use that. I import it through an alias, which brings in the one type and none of the other names from System.Diagnostics.

In Start, the fade-in clock should begin after PlaySample returns. Opening a file may take a noticeable moment, and a clock started earlier would use up part of the ramp before any sound is heard. The level still has to be zero before the sample starts, otherwise its first buffer plays at full volume. So Start sets the level first, pushes volume and looping as before, plays the sample, and then starts the clock. CallBackOnStart still comes after all of this.

Switching Active on again during a fade-out needs a decision. I could reverse the ramp and let the sample continue, but today switching off and on always plays the file from the beginning, and it also picks up a changed Filepath or Looping. I keep that. Start ends the pending fade-out with Stop and then begins normally, so the player receives the same stop and play sequence as it does now.

The opposite case is switching off during a fade-in. With FadeIn at 4 and FadeOut at 2, a node switched off after one second is at level 0.25. Starting the fade-out from 1 would make the sound jump up, so it starts from the current level. I scale its length by that level, which gives 0.5 seconds here and keeps the slope the user chose. If the level is still 0, there is nothing to fade and the node stops at once.

Stop stays immediate for anyone who calls it, and it clears all fade state. It also has to restore the player's volume, because a finished fade-out leaves the player at 0 and AudioPlayer hands that same object to outside code. Restoring happens after the player is stopped and only if the level was below 1, so without fades Stop makes no extra call. I assume the player is silent once its Stop returns; if it plays out a buffered tail, that tail would be loud, so it is worth listening for.

Pause needs one small rule. If a fade-out is pending, the user has already asked for the sound to end, so Pause first completes the stop and then passes the pause on, which matches today's order of calls. In any case a paused node no longer counts as playing, so switching Active off afterwards stops it directly instead of fading silence. A sample without looping that has run to its end is not detected. There the stop simply comes after the fade length, which is harmless.

Tests with a fake player should pin down a few things. With both lengths at zero, the calls for on, off and volume changes must match the present sequence exactly. With a fade-out, Stop must reach the player only once the length has passed, and the volume must be back at the set value afterwards. Disabling during a fade must stop immediately, and switching Active back on during a fade-out must stop before it plays. The intermediate volumes are best checked as falling or rising, as exact values depend on when the ticks land.

@@ -2,9 +2,13 @@
  * Plays one audio file through a player object obtained from the service locator, as a node that
  * runs in a ticker loop. The Enabled and Active setters both control playback: a change to either
  * one starts the player when both are true and stops it otherwise. Start also requires
- * SolutionRunning. Each enabled Update copies the player's normalized level into the Levels output
- * and then runs CallBackOnUpdate. Looping and Filepath are only read by Start, so changing them
- * takes effect at the next start.
+ * SolutionRunning. Each enabled Update advances a running fade, copies the player's normalized
+ * level into the Levels output and then runs CallBackOnUpdate. Looping and Filepath are only read
+ * by Start, so changing them takes effect at the next start.
+ *
+ * FadeIn and FadeOut are lengths in seconds, and 0 means no fade. A start ramps the volume up over
+ * FadeIn. Setting Active to false ramps it down over FadeOut and stops the player at the end.
+ * Setting Enabled to false, Stop and Pause do not wait for a fade.
  */
 namespace Carbon.Nodes.Audio
 {
@@ -12,6 +16,7 @@
     using MelnoVex.LibPortable.Debug;
     using MelnoVex.LibPortable.Services;
     using System;
+    using Stopwatch = System.Diagnostics.Stopwatch;
     using Carbon.Nodes.Attributes;
     using Carbon.Nodes.Base;
     using Carbon.Nodes.Time;
@@ -52,6 +57,25 @@
         private float volume = 1f;
         private string filepath = "";
 
+        private float fadeIn = 0f;
+        private float fadeOut = 0f;
+
+        // The player always gets volume * fadeLevel. The level is 1 whenever no fade has changed
+        // it, so volume keeps the value the user asked for.
+        private float fadeLevel = 1f;
+        private float fadeFrom = 1f;
+        private float fadeTarget = 1f;
+        private float fadeSeconds = 0f;
+        private Stopwatch fadeClock;
+        private bool fading = false;
+
+        // True while a fade is running that ends by stopping the player.
+        private bool fadingOut = false;
+
+        // True from PlaySample until the next stop or pause. A sample that reaches its end on its
+        // own does not clear it.
+        private bool playing = false;
+
 
         public override bool Enabled
         {
@@ -64,6 +88,8 @@
                     return;
 
                 enabledOverride = value;
+                // Disabling cuts the sound without a fade, because Update does nothing while the
+                // node is disabled and could not finish one.
                 if (enabledOverride && active)
                     Start();
                 else Stop();
@@ -76,15 +102,16 @@
             get { return active; }
             set
             {
-                // This works like Enabled: a start needs both flags true, and a change that leaves
-                // either flag false stops the player.
+                // As with Enabled, a start needs both flags true, and a change that leaves either
+                // flag false stops the player. Here the stop comes after the fade-out, if one is
+                // set.
                 if (active == value)
                     return;
 
                 active = value;
                 if (active && enabledOverride)
                     Start();
-                else Stop();
+                else stopWithFade();
             }
         }
 
@@ -97,9 +124,10 @@
             set
             {
                 // Input is clamped before it reaches the player, so 1.5 becomes 1 and -0.2 becomes
-                // 0. The player is updated at once, even when nothing is playing.
+                // 0. The player is updated at once, even when nothing is playing. During a fade
+                // the new volume is scaled by the current fade level.
                 volume = clamp(value, 0f, 1f);
-                audioPlayer.SetPlayerVolume(volume);
+                applyVolume();
             }
         }
 
@@ -130,6 +158,38 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the volume takes to rise from silence after a start. It is read by Start, so a
+        /// change takes effect at the next start.
+        /// </summary>
+        [PropIn]
+        [PropEditorFloatSlider(0, 10)]
+        [PropEditorImage("slider_scale.png", "FadeIn")]
+        public float FadeIn
+        {
+            get { return fadeIn; }
+            set
+            {
+                fadeIn = clamp(value, 0f, 10f);
+            }
+        }
+
+        /// <summary>
+        /// Seconds the volume takes to fall from full level to silence after Active becomes false.
+        /// A fade-out that is already running keeps the length it began with.
+        /// </summary>
+        [PropIn]
+        [PropEditorFloatSlider(0, 10)]
+        [PropEditorImage("slider_scale.png", "FadeOut")]
+        public float FadeOut
+        {
+            get { return fadeOut; }
+            set
+            {
+                fadeOut = clamp(value, 0f, 10f);
+            }
+        }
+
         private double levels;
         [PropOut]
         public double Levels
@@ -172,12 +232,25 @@
             if (!(Active && Enabled && SolutionRunning))
                 return;
 
+            // A start during a fade-out plays the file from the beginning, so the old playback is
+            // ended first.
+            if (fadingOut)
+                Stop();
+
             Dlog.s("audioPlayer Start()");
             // Volume and looping are pushed before PlaySample, so the sample starts with the
-            // current settings.
-            audioPlayer.SetPlayerVolume(volume);
+            // current settings. With a fade-in it starts silent.
+            resetFade(fadeIn > 0f ? 0f : 1f);
+            applyVolume();
             audioPlayer.SetLooping(looping);
             audioPlayer.PlaySample(Filepath);
+            playing = true;
+
+            // The fade clock starts after PlaySample, so time spent opening the file does not
+            // shorten the fade.
+            if (fadeIn > 0f)
+                beginFade(1f, fadeIn);
+
             if (CallBackOnStart != null) {
                 CallBackOnStart();
             }
@@ -193,6 +266,8 @@
         public void Update()
         {
             if (!Enabled) return;
+
+            updateFade();
 
             // This runs on every enabled tick and raises a change notification each time, even
             // when the level has not changed.
@@ -217,6 +292,75 @@
         public void Stop()
         {
             audioPlayer.Stop();
+            playing = false;
+            fadingOut = false;
+
+            // A fade can leave the player quiet or silent. The set volume is restored only after
+            // the stop, so that the restored level is not heard.
+            bool restoreVolume = fadeLevel < 1f;
+            resetFade(1f);
+            if (restoreVolume)
+                applyVolume();
+        }
+
+        /// <summary>
+        /// Fades out and then stops, or stops at once when there is nothing to fade or no tick
+        /// would come to finish the fade.
+        /// </summary>
+        private void stopWithFade()
+        {
+            bool ticking = Enabled && SolutionRunning && ParentTickerLoop != null;
+            if (!playing || !ticking || fadeOut <= 0f || fadeLevel <= 0f)
+            {
+                Stop();
+                return;
+            }
+
+            // Switching off during a fade-in starts from the level reached so far. The length
+            // shrinks with it, so the volume falls as fast as in a full fade-out.
+            fadingOut = true;
+            beginFade(0f, fadeOut * fadeLevel);
+        }
+
+        private void beginFade(float target, float seconds)
+        {
+            fadeFrom = fadeLevel;
+            fadeTarget = target;
+            fadeSeconds = seconds;
+            fadeClock = Stopwatch.StartNew();
+            fading = true;
+        }
+
+        private void resetFade(float level)
+        {
+            fading = false;
+            fadeLevel = level;
+        }
+
+        private void updateFade()
+        {
+            if (!fading) return;
+
+            float progress = 1f;
+            if (fadeSeconds > 0f)
+                progress = clamp((float)(fadeClock.Elapsed.TotalSeconds / fadeSeconds), 0f, 1f);
+
+            fadeLevel = fadeFrom + (fadeTarget - fadeFrom) * progress;
+            if (progress >= 1f)
+            {
+                fading = false;
+                if (fadingOut)
+                {
+                    Stop();
+                    return;
+                }
+            }
+            applyVolume();
+        }
+
+        private void applyVolume()
+        {
+            audioPlayer.SetPlayerVolume(volume * fadeLevel);
         }
 
         public override void Destroy()
@@ -242,10 +386,14 @@
 
         /// <summary>
         /// Only the player is paused. Active and Enabled keep their values, so the next change to
-        /// either flag still calls Start or Stop.
+        /// either flag still starts or stops the player. A pending fade-out is ended first.
         /// </summary>
         public void Pause()
         {
+            if (fadingOut)
+                Stop();
+
+            playing = false;
             audioPlayer.Pause();
         }
 
